ChartColumn.Render has become hard to follow and change. One long using block creates every font, pen and brush up front, even for a column with no device that only gets an empty frame. The header, the time grid, the comment bands and the value line are all drawn in that one block. The step from a time to a y coordinate in the plot is written out in four places. The title still checks Device for null after the method has already returned for that case. I want each part of the drawing readable on its own, with one shared time-to-y step. The output on screen and on a printed page must stay the same.

Render does all of its work in one method. It first works out the value range. min is the detector's MinChart or 0. max is the detector's MaxChart when that lies above MinChart, and otherwise min + 100. It then builds the plot rectangle 42 pixels below the top of bounds. Next it opens a using block holding two fonts, the grid pen, the blue line pen and the translucent orange comment brush. Inside that block it fills the background, returns early with a bare frame when Device is null, draws the header, draws the grid, saves the clip, clips to the plot, draws the comment bands and then the value segments, restores the clip, and finally draws the border and the line under the header.

The method does nothing wrong, but it is awkward in three concrete ways. First, every resource is built before anything is known. An empty column creates two fonts, two pens and a brush that it never uses before it draws its frame and returns. Second, four sections that share nothing except the plot rectangle, a font, and min and max live in one scope. The block-level locals, such as step, firstGrid, clip, segment and previous, are visible to all the others, and nothing in the code says which section owns what. Third, the conversion plot.Y + TimeToPixel(TopTime, …, SecondInAPixel) appears four times. It is used for the grid line time t, for both edges of a comment band, and for every value point. Any future change to how time maps onto the plot would have to find all four.

A smaller oddity sits in the header. The title is built as Device == null ? "" : the formatted text. This runs after the method has already returned for a null Device, so the empty branch can never be taken. The check makes a reader wonder whether a device-less header can be drawn, and it cannot.

My plan is to keep Render as the part that sets up and orders the drawing. It draws the background. It handles the empty column before any resource exists. It creates only the two fonts that the header needs, and it draws the header itself. Then it calls three private instance methods: DrawGrid, DrawComments and DrawValues. Each takes the Graphics and the plot rectangle. DrawGrid and DrawComments also take the small font. DrawValues also takes min and max. Each of them owns the one pen or brush it draws with in its own using block: the Gainsboro pen for the grid, the orange brush for the comments and the 1.5 px blue pen for the values. Between the calls, Render still saves g.Clip, sets the clip to the plot before the comments, restores it after the values, and then draws the frame and the header line. The existing comment about saving and restoring the clip stays true and stays where the clip handling is.

For the time conversion I add a private instance method, TimeToY(plot, time). It returns plot.Y + TimeToPixel(TopTime, time, SecondInAPixel). The grid loop, both band edges and the point list all use it. I keep it private and instance-based because it reads TopTime and SecondInAPixel. The public static mappers are what the layout class and the tests call, and they stay exactly as they are. ChartLayoutBase works out BottomTime with PixelToTime, and the tests check that PixelToTime and TimeToPixel round-trip. None of that is affected. The gap test in the value loop, TimeToPixel(point.Time, previous.Time, SecondInAPixel) > 20, is a distance between two points and not a position in the plot, so it keeps calling TimeToPixel directly.

Here is one example under both versions. Take bounds.Y of 0, TopTime 10:00, a value point at 09:58 and 8 seconds per pixel. plot.Y is 42, and TimeToPixel gives 120 / 8 = 15. Today the point lands at y = 42 + 15 = 57. With the helper it lands at TimeToY(plot, 09:58) = 42 + 15 = 57. The same holds for the grid. With TopTime 10:05 and a step of 60 × 8 = 480 seconds, firstGrid rounds down to 10:00. That lies 300 seconds above TopTime, so it is 37.5 pixels down. Under both versions the first grid line sits at y = 79.5 and carries the label 10:00.

I also considered making the helpers static and passing them TopTime and SecondInAPixel, in the style of the existing mappers. That would lengthen every call and add nothing. These helpers read the column's own state, and no caller outside the class needs them. Another option is to bundle plot, font, min and max into a small context object. With three helpers and at most four arguments each, that is more structure than the code needs. I also prefer that each helper opens its own using for its resource rather than receiving it from Render. That places each pen or brush beside the only code that draws with it. It also keeps the drawing statements inside each helper at their present nesting, so the bodies read exactly as they do today.

The drawing order is what makes the output identical. Render still fills, then draws the header, the grid, the comment bands and the value line, then restores the clip and draws the frame and the header line, in that order. The comments and values still go through the clip that Render sets to the plot, because Render sets it before calling them and restores it after the last one. I note that dependency in the summaries of DrawComments and DrawValues, because neither method clips by itself. The grid is not clipped, as before, because it is drawn before SetClip.

The print path needs a check. ChartLayoutBase calls Render with bounds shifted by the panel and column offsets. Every helper works from the plot rectangle that Render derives from those bounds, and TimeToY adds plot.Y. A printed column is therefore offset exactly as it is today, and no part silently falls back to the control's own client area.

Null inputs must stay tolerated. Comments ?? new List<CommentMeasureDataEntity>() and Points ?? new List<ChartPoint>() remain in the helpers unchanged. The header's Points?.LastOrDefault() and the debug Points?.Count ?? 0 stay in Render. A column whose Points or Comments are set to null still draws without throwing. The empty column now fills the background and draws its frame before any font exists, which gives the same pixels without allocating anything.

The types of min and max deserve a check. Today both values are passed to ValueToPixel, which takes doubles. Whatever type MinChart and MaxChart have, they must already convert implicitly to double. DrawValues can therefore take them as double, and the values it hands to ValueToPixel are unchanged. The header's own min.ToString and max.ToString calls stay in Render on the original locals, so the labels are formatted as before.

The class summary and the header comment at the top still describe the behaviour correctly. The column draws a header, a grid, comment bands and a value line clipped to the plot, through the static mappers, with Render serving both OnPaint and printing. The other comments stay next to the statements they describe. The one comment that would move away from its code, about the clip, remains with the clip handling in Render.

For tests, a render test is worth adding beside the existing mapper tests. It would draw a column into a small bitmap. With Device null, it should check that a corner pixel is dark gray and an interior pixel is white. With a device but null Points and null Comments, it should check that Render completes and that the header line at HeaderHeight is drawn. A third case would use two points more than 20 pixels apart and check that the pixel halfway between them stays white, so the segment break still happens. The existing round-trip assertions on PixelToTime, TimeToPixel and ValueToPixel should still pass unchanged, since none of those members change.

@@ -98,6 +98,12 @@
             return (float)(ratio * (width - 1));
         }
 
+        /// <summary>The y coordinate of time inside plot, whose top edge stands at TopTime.</summary>
+        private float TimeToY(Rectangle plot, DateTime time)
+        {
+            return plot.Y + TimeToPixel(TopTime, time, SecondInAPixel);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -129,22 +135,21 @@
             // One pixel is taken off the width and height, so the right and bottom border lines
             // fall inside bounds.
             var plot = new Rectangle(bounds.X, bounds.Y + HeaderHeight, bounds.Width - 1, Math.Max(1, bounds.Height - HeaderHeight - 1));
+            g.FillRectangle(Brushes.White, bounds);
+            // A column with no device is drawn as an empty framed box.
+            if (Device == null)
+            {
+                g.DrawRectangle(Pens.DarkGray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                return;
+            }
+            // Each part of the plot owns the pen or brush it draws with; the small font is shared
+            // by the header, the grid and the comments.
             using (var font = new Font(FontFamily.GenericSansSerif, 8f))
             using (var bold = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
-            using (var grid = new Pen(Color.Gainsboro))
-            using (var line = new Pen(Color.Blue, 1.5f))
-            using (var commentBrush = new SolidBrush(Color.FromArgb(90, Color.Orange)))
-            {
-                g.FillRectangle(Brushes.White, bounds);
-                // A column with no device is drawn as an empty framed box.
-                if (Device == null)
-                {
-                    g.DrawRectangle(Pens.DarkGray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                    return;
-                }
+            {
                 // header: the sensor, its latest value and the range
                 var last = Points?.LastOrDefault();
-                var title = Device == null ? "" : $"{Device.Central}-{Device.Position} {Device.Name}";
+                var title = $"{Device.Central}-{Device.Position} {Device.Name}";
                 g.DrawString(title, bold, Brushes.Black, new RectangleF(bounds.X + 2, bounds.Y + 1, bounds.Width - 4, 15));
                 // The value shown is that of the last point in the list, or "--" when there is
                 // none.
@@ -158,6 +163,23 @@
                     g.DrawString($"n={Points?.Count ?? 0}", font, Brushes.Red, bounds.Right - 40, bounds.Y + 15);
                 }
 
+                DrawGrid(g, plot, font);
+                // The clip is saved and restored, so the border drawn afterwards is not cut off.
+                var clip = g.Clip;
+                g.SetClip(plot);
+                DrawComments(g, plot, font);
+                DrawValues(g, plot, min, max);
+                g.Clip = clip;
+                g.DrawRectangle(Pens.DarkGray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                g.DrawLine(Pens.DarkGray, bounds.X, plot.Y, bounds.Right, plot.Y);
+            }
+        }
+
+        /// <summary>A value line at each quarter of the plot and a labelled time line every GridStep pixels.</summary>
+        private void DrawGrid(Graphics g, Rectangle plot, Font font)
+        {
+            using (var grid = new Pen(Color.Gainsboro))
+            {
                 // grid: a value line each quarter, a time line each GridStep pixels
                 for (int i = 0; i <= 4; i++)
                 {
@@ -173,27 +195,38 @@
                 // plot.
                 for (var t = firstGrid; ; t = t.AddSeconds(-step))
                 {
-                    var y = plot.Y + TimeToPixel(TopTime, t, SecondInAPixel);
+                    var y = TimeToY(plot, t);
                     if (y > plot.Bottom) break;
                     g.DrawLine(grid, plot.X, y, plot.Right, y);
                     g.DrawString(t.ToString("HH:mm"), font, Brushes.Gray, plot.X + 1, y);
                 }
-
-                // The clip is saved and restored, so the border drawn afterwards is not cut off.
-                var clip = g.Clip;
-                g.SetClip(plot);
+            }
+        }
+
+        /// <summary>The comments of the range as bands; drawn inside the clip Render sets to the plot.</summary>
+        private void DrawComments(Graphics g, Rectangle plot, Font font)
+        {
+            using (var commentBrush = new SolidBrush(Color.FromArgb(90, Color.Orange)))
+            {
                 // the comments of the range: a band from FromTime to ToTime with its text
                 foreach (var comment in Comments ?? new List<CommentMeasureDataEntity>())
                 {
                     // ToTime is the later time, so it forms the upper edge of the band.
-                    var yTop = plot.Y + TimeToPixel(TopTime, comment.ToTime, SecondInAPixel);
-                    var yBottom = plot.Y + TimeToPixel(TopTime, comment.FromTime, SecondInAPixel);
+                    var yTop = TimeToY(plot, comment.ToTime);
+                    var yBottom = TimeToY(plot, comment.FromTime);
                     // At least 2 px tall, so a comment on a very short range is still visible.
                     var band = RectangleF.FromLTRB(plot.X, yTop, plot.Right, Math.Max(yBottom, yTop + 2));
                     g.FillRectangle(commentBrush, band);
                     g.DrawString($"{comment.UserName}: {comment.Comment}", font, Brushes.SaddleBrown, new RectangleF(band.X + 2, band.Y + 1, band.Width - 4, Math.Max(14, band.Height)));
                 }
-
+            }
+        }
+
+        /// <summary>The value line between min and max; drawn inside the clip Render sets to the plot.</summary>
+        private void DrawValues(Graphics g, Rectangle plot, double min, double max)
+        {
+            using (var line = new Pen(Color.Blue, 1.5f))
+            {
                 // the values: a line, broken where data are missing for more than 20 pixels
                 var segment = new List<PointF>();
                 ChartPoint previous = null;
@@ -207,14 +240,11 @@
                         DrawSegment(g, line, segment);
                         segment.Clear();
                     }
-                    segment.Add(new PointF(plot.X + ValueToPixel(point.Value, min, max, plot.Width), plot.Y + TimeToPixel(TopTime, point.Time, SecondInAPixel)));
+                    segment.Add(new PointF(plot.X + ValueToPixel(point.Value, min, max, plot.Width), TimeToY(plot, point.Time)));
                     previous = point;
                 }
                 // Draws the last segment, which the loop itself never flushes.
                 DrawSegment(g, line, segment);
-                g.Clip = clip;
-                g.DrawRectangle(Pens.DarkGray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                g.DrawLine(Pens.DarkGray, bounds.X, plot.Y, bounds.Right, plot.Y);
             }
         }
 
